The excitation changer's executer sends a command either to the parent executer or to the base implementation, depending on trigger mode and ring buffer pause. Other code cannot ask which of the two currently applies without repeating those conditions or creating tasks. Make the current routing readable from the executer, and keep it in agreement with what task creation really does. Task creation results must stay the same.

At the end of `CreateTasks`, the routing is decided by two nested conditions. If `TriggerMode` is `ExperimentTriggerMode.LowLevelProtocol` and `SetupIsInRingBufferPauseMode` is false, the command goes to `ParentExecuter`. In every other case it goes to `base.CreateTasks`, and that call is written twice, once for the paused case and once for the other trigger modes. The decision exists only as control flow inside this method, so a caller that wants to know who would build the tasks has to repeat the conditions or call `CreateTasks` itself.

I want to give the decision a name and let `CreateTasks` use it. A public read-only property, `IsRoutedToParentExecuter`, returns the answer, and the method branches on it. I could instead add a property and leave the nested conditions as they are, but then the rule would exist twice and the two copies could drift apart. Storing the answer in a field is also worse, because it would have to be refreshed whenever the trigger mode or the pause flag changes. Computing it on each read avoids that.

The property needs one condition that the nested code does not have. The comment on `CreateTasks` says that a missing parent executer yields null before any routing happens, so the routing code may rely on a parent being there. A property can be read at any time, including before a parent is assigned, and answering true then would be misleading. It therefore checks `ParentExecuter` for null first. For `CreateTasks` this check changes nothing, since a command only gets as far as the routing when a parent exists. The value false does not promise that the base implementation builds tasks, because without a parent nothing is built at all, so the property's comment has to say this.

Take a command that reaches the routing in low-level protocol mode with `SetupIsInRingBufferPauseMode` false. The present conditions return `ParentExecuter.CreateTasks(command, data)`. With the property, the value is true and the same call is made. With the flag true, the present inner branch returns `base.CreateTasks(command, data)`; the property is false, and the method falls through to that same base call. Any other trigger mode also gives false and ends at the base call, whatever the pause flag holds. The arguments are passed on unchanged in each case, and the base call then stands only once.

A test should cover the combinations of trigger mode and pause flag with a parent assigned, and check that the property agrees with the executer that actually receives the command. A further case without a parent should expect false in low-level protocol mode with the flag cleared. I am adding a public member, so it still has to be checked that the base class has none with the same name, though a clash is unlikely. Existing callers probably need no adjustment, because the signature of `CreateTasks` stays as it is.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether commands are currently routed to the <see cref="ParentExecuter"/>.
+        /// This is the case in low-level protocol mode while the ring buffer is not paused. Without a parent
+        /// executer the value is false, although no tasks are created by the base implementation either.
+        /// </summary>
+        public bool IsRoutedToParentExecuter
+        {
+            get
+            {
+                return this.ParentExecuter != null
+                    && this.TriggerMode == ExperimentTriggerMode.LowLevelProtocol
+                    && !this.SetupIsInRingBufferPauseMode;
+            }
+        }
+
+        /// <summary>
         /// A command without experiment state, or a missing parent executer, yields null before any
         /// routing happens.
         /// </summary>
@@ -48,19 +63,12 @@
                 return null;
             }
 
-            if (this.TriggerMode == ExperimentTriggerMode.LowLevelProtocol)
+            if (this.IsRoutedToParentExecuter)
             {
-                if (this.SetupIsInRingBufferPauseMode)
-                {
-                    return base.CreateTasks(command, data);
-                }
-
                 return this.ParentExecuter.CreateTasks(command, data);
             }
-            else
-            {
-                return base.CreateTasks(command, data);
-            }
+
+            return base.CreateTasks(command, data);
         }
     }
 }
